After a Google sign-in has finished, a later drop or failure of the API client connection still calls the login callback with a null user, so a completed login looks cancelled or failed. Connection trouble should reach that callback only while a sign-in is under way.

Login stores the callback in _onLoginComplete, and nothing in the connection handlers asks whether that login is already over. OnConnectionSuspended always invokes it with a null user and "Canceled!", and OnConnectionFailed always invokes it with a null user and the connection's ErrorMessage. The client probably stays connected after the user is signed in, so a suspension minutes later lands in the same callback. The page view model passes a lambda taking a user and an error to Login, so it would be told that a login it has already handled was cancelled.

The moment that separates the two situations is OnAuthCompleted, which the main activity calls with the sign-in result. From there the result itself decides the outcome, so I want a private flag that Login raises and OnAuthCompleted lowers, with both connection handlers checking it. Setting _onLoginComplete to null at that point is tempting, but the later token step probably still needs it to deliver the user. Clearing it after the first report of any kind is also wrong: a connection failure while the account picker is open would then swallow a successful choice that follows.

Take a successful login followed by OnConnectionSuspended(1). Under the present lines the callback receives (null, "Canceled!") after the login is done; with the flag lowered it receives nothing. If the same suspension arrives after Login but before OnAuthCompleted, the flag is still up and the callback gets (null, "Canceled!") in both cases. A suspension after the result has come back but before the user is delivered also goes quiet, which is right, since the sign-in result should settle that login.

A second Login raises the flag again, so trouble during a new attempt is reported. I expect all these methods to run on the main thread, so a plain bool should do. Tests should pin both handlers before and after OnAuthCompleted, for a successful and a failed result, and again after a repeated Login.

@@ -33,10 +33,14 @@
         public static GoogleApiClient _googleApiClient { get; set; }
         public Action<GoogleSignInResult, string> _onAccessToken;
         /// <summary>
-        /// Set by Login; every success or failure path reports through it with either a user or an
-        /// error text.
+        /// Set by Login; every sign-in outcome reports through it with either a user or an error
+        /// text. Connection trouble reports through it only while a sign-in result is awaited.
         /// </summary>
         public Action<GoogleUser, string> _onLoginComplete;
+        /// <summary>
+        /// True from Login until OnAuthCompleted receives the sign-in result.
+        /// </summary>
+        private bool _awaitingSignInResult;
 
         public static GoogleManager Instance { get; set; }
 
@@ -64,6 +68,7 @@
         public void Login(Action<GoogleUser, string> onLoginComplete)
         {
             _onLoginComplete = onLoginComplete;
+            _awaitingSignInResult = true;
             Intent signInIntent = global::Android.Gms.Auth.Api.Auth.GoogleSignInApi.GetSignInIntent(_googleApiClient);
 
             ((MainActivity)Forms.Context).StartActivityForResult(signInIntent, 1);
@@ -78,6 +83,9 @@
         // if result success
         public void OnAuthCompleted(GoogleSignInResult result)
         {
+            // From here on the result decides the login, not the state of the connection.
+            _awaitingSignInResult = false;
+
             // A failed result reports "An error occured!" to the login callback on the current
             // thread.
             if (result.IsSuccess)
@@ -131,14 +139,21 @@
 
         public void OnConnectionSuspended(int cause)
         {
-            // A suspended connection is reported to the login callback as cancelled.
-            _onLoginComplete?.Invoke(null, "Canceled!");
+            // A connection suspended during sign-in is reported to the login callback as cancelled.
+            if (_awaitingSignInResult)
+            {
+                _onLoginComplete?.Invoke(null, "Canceled!");
+            }
         }
 
         public void OnConnectionFailed(ConnectionResult result)
         {
-            // The connection error message is passed to the login callback with a null user.
-            _onLoginComplete?.Invoke(null, result.ErrorMessage);
+            // During sign-in the connection error message is passed to the login callback with a
+            // null user.
+            if (_awaitingSignInResult)
+            {
+                _onLoginComplete?.Invoke(null, result.ErrorMessage);
+            }
         }
     }
 }
